When the provider shuts down, one sink that the host refuses to unadvise stops the whole cleanup. Every sink after it stays advised, and the connection point is never released, even though both fields are then cleared. Cleanup should keep going past a failed unadvise and always release the connection point, while still letting no exception escape.

Today Cleanup holds the lock, and if a connection point exists it walks m_aEventSinkHelpers, calling m_ConnectionPoint.Unadvise with each sink's m_dwCookie. After the loop it calls Marshal.ReleaseComObject on the connection point. All of this sits in a single try with an empty catch. Because of that, the first Unadvise that throws jumps straight to the catch. The remaining sinks are never unadvised, and ReleaseComObject never runs. The method then sets m_ConnectionPoint and m_aEventSinkHelpers to null anyway, so nothing is left that could retry. The skipped sinks stay registered with the host, and the runtime wrapper's reference is held until that wrapper is finalized on its own.

Take three sinks where the host rejects the second cookie. Under the present lines the first sink is unadvised and the second throws. The third is skipped, the release is skipped, and both fields become null. Under the new lines the first and third are unadvised and the second's failure is ignored. The connection point is still released, and both fields become null as before. With an empty list, or when every Unadvise succeeds, the outcome is the same as today.

I could simply move ReleaseComObject into a finally. That fixes the leaked reference but still abandons the sinks after the failing one, and those sinks are exactly what the finalizer comment says the host should stop calling. Each step needs its own guard. I put the per-sink guard in a small private helper so the loop in Cleanup stays readable. I give the release its own try as well. Every step still swallows its exception, because Cleanup also runs from the finalizer, where an escaping exception would end the process. The early return when m_ConnectionPoint is null stays, so a second call still does nothing.

With the loop moved out of the broad try, a null m_aEventSinkHelpers would now throw rather than being silently caught. The two fields are probably always set together when the first handler is added, but I check the list before iterating so the no-exception promise does not rest on that. The doc comment on Cleanup needs one more sentence saying a failure on one sink does not stop the rest or the release.

A test should use a fake connection point whose Unadvise throws for one chosen cookie and records the others. It should check that every other cookie was unadvised, that the release happened, and that a following add connects afresh. It should also check that calling Cleanup twice stays harmless.

@@ -117,8 +117,9 @@
 		/// <summary>
 		/// Unadvises every sink still listed and releases the connection point, under the same lock
 		/// as the adds and removes. Both fields go back to null together, so the next add connects
-		/// afresh and a second call finds nothing to do. It also runs on the finalizer thread, where
-		/// an exception would end the process, so none leaves it.
+		/// afresh and a second call finds nothing to do. A sink the host will not unadvise does not
+		/// stop the others, and the connection point is released either way. It also runs on the
+		/// finalizer thread, where an exception would end the process, so none leaves it.
 		/// </summary>
 		private void Cleanup()
 		{
@@ -128,12 +129,15 @@
 				{
 					return;
 				}
-				try
+				if (m_aEventSinkHelpers != null)
 				{
 					foreach (_IZApplicationEvents_SinkHelper sinkHelper in m_aEventSinkHelpers)
 					{
-						m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+						UnadviseSink(sinkHelper);
 					}
+				}
+				try
+				{
 					Marshal.ReleaseComObject(m_ConnectionPoint);
 				}
 				catch (Exception)
@@ -143,5 +147,20 @@
 				m_aEventSinkHelpers = null;
 			}
 		}
+
+		/// <summary>
+		/// Unadvises one sink and swallows any failure, so Cleanup can go on with the rest.
+		/// Called only from Cleanup, under its lock and with the connection point still set.
+		/// </summary>
+		private void UnadviseSink(_IZApplicationEvents_SinkHelper sinkHelper)
+		{
+			try
+			{
+				m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+			}
+			catch (Exception)
+			{
+			}
+		}
 	}
 }
